When a job's quantities are edited from feedback rows, several rows can refer to the same piece, and the result depends on their order. Keeping one guid-tracked unit and dropping another can delete the whole detail row. Tracked units that are kept also lose their guid record.

Rows of the same piece should count together. Positive quantities add up, and a zero row gives up only its own share. Only zero rows lose their guid, and every zero row whose piece has a detail row is marked as deleted. Otherwise a job's production detail is wrong after an ordinary correction.

The loop in EditCheckingProductionJobDetailQuantities handles each feedback row completely before it looks at the next one. For each row it may remove a guid, then it finds the detail row by PCS_ID and immediately changes CHD_QTY or removes that detail row. This works as long as a piece occurs once in the list. It breaks when a piece occurs several times, because each row then works on whatever the previous row left behind.

The code clearly expects such repeats. A guid-tracked row with a zero or negative INPUT_QTY takes one unit off CHD_QTY, and the detail row goes only when the quantity reaches zero. That decrement makes sense only if a tracked row stands for one unit of a piece that may have more. The positive branch does not follow the same idea, since it overwrites CHD_QTY with the quantity of a single row.

Take a piece with CHD_QTY 2 and two tracked rows, the first entered as 1 and the second as 0. Under the present lines the first row sets CHD_QTY to 1, and the second lowers it to 0 and removes the detail row. In the reverse order the zero row lowers 2 to 1 and the other row sets 1 again, so the detail row survives. The same input gives two different results, and the first one loses a unit that the operator kept.

Two kept units show the other side of the problem. With CHD_QTY 2 and two tracked rows both entered as 1, the present code assigns 1 twice and ends at 1. Nobody asked for a reduction, yet one unit disappears. Untracked rows suffer as well: a zero row removes the detail row whatever its quantity, so a positive row for the same piece that comes later finds nothing to update.

The guid side has a related fault. The block that removes a guid runs for every tracked row and never checks INPUT_QTY. A unit entered as 1 therefore stays in the quantity while its guid row is dropped. I want that block to run only for tracked rows entered as zero or less, which also means that the guid table is loaded only when there is a tracked unit to drop.

The cause of the order dependence is that reading the input and changing the detail row happen in one step. I separate them. The loop over the feedback rows only gathers what each piece asks for, in a dictionary keyed by piece id, and a second loop applies the result once per piece. Since the detail row is not touched until all rows are read, no row can see a half-finished quantity.

A small private class, PieceFeedback, holds what is gathered for one piece. It keeps the sum of the positive quantities, the number of tracked rows entered as zero, whether an untracked row was entered as zero, and the zero rows themselves. GetNewQuantity then follows a short rule. If anything positive was entered, the sum is the new quantity. Otherwise an untracked zero row gives 0, and tracked zero rows are subtracted from the current quantity, never going below 0.

I considered sorting the rows so that removals come first, which would need less code. It would repair the tracked case of 1 and 0, but two kept rows of 1 would still end at 1, and an untracked zero row would still remove the detail row before the positive row is read. I also considered ignoring positive input on tracked rows and only subtracting removals. That would discard a quantity that someone typed on a single tracked row, which today is honoured, so I prefer the sum.

With the new rule, CHD_QTY 2 with rows 1 and 0 gives 1 in either order, and only the zero row loses its guid. Two rows of 1 give 2, and both guids stay. The simple cases keep their results: a lone tracked zero on CHD_QTY 3 gives 2, a lone untracked zero removes the detail row, and a lone positive 5 sets CHD_QTY to 5.

The sum rests on one reading of INPUT_QTY, namely that it belongs to its own row and is not the total for the piece repeated on each row. The decrement of one unit per tracked row supports this, but I infer it. Two rows of the same piece both entered as 2 now give 4 instead of 2, so it is worth confirming how the stop-checking form, which calls this method, fills its list.

The positive sum remains an absolute figure, just as the assignment is today. If a piece has CHD_QTY 3 and the list holds only two of its units, entered as 1 and 0, the result is 1, and the unit that is not in the list is not counted. The guid of that third unit would remain, so the guid count can still exceed the quantity in that case. The list probably holds every tracked unit of a piece, and guessing about absent rows here would be worse than trusting the entered numbers.

CheckingState needs care because it is visible to the caller. At present a zero row is marked Delete only if the detail row still exists when its turn comes, so of two untracked zero rows for one piece only the first is marked. MarkRemovedRows now marks all zero rows of a piece that has a detail row. A piece without a detail row still leaves its feedback rows unmarked, and a tracked zero row of such a piece still has its guid removed if one matches.

The lookup still uses SelectFirst on PCS_ID, but now once per piece. If one job held two detail rows for the same piece, two untracked zero rows could remove both today, whereas now only the first would go. I believe a piece occurs once per job in the detail table, but that should be checked against the data. The marking still happens before sp.Save, and both tables are still written by that one call, so the way the work is saved does not change.

A test should run the same rows in both orders and expect equal results, with 1 and 0 on CHD_QTY 2 as the main case. It should also cover two kept units, two tracked zeros on CHD_QTY 2 that remove the detail row, and an untracked zero next to a positive row. For each case it should check CHD_QTY, the remaining guid rows and the CheckingState of every feedback row, because these three things have to agree.

@@ -3,8 +3,9 @@
  * named stored procedures or inline parameterised SQL, and writes edits back. Every loader stores
  * the data adapter it used in one static field, and Save writes through whichever adapter was
  * stored last, so a table should be saved before another load replaces that adapter.
- * EditCheckingProductionJobDetailQuantities loads a job's detail rows, applies the quantities
- * entered on feedback view rows, may drop matching guid rows, and saves both tables through one
+ * EditCheckingProductionJobDetailQuantities loads a job's detail rows, gathers the quantities
+ * entered on feedback view rows per piece, applies the result once for each piece, may drop the
+ * guid rows of units entered as zero, and saves both tables through one
  * SP_Database. When no connection is passed, each method picks ConnexionManager.Default or
  * ConnexionManager.PlmMain, and the two differ from method to method.
  */
@@ -23,6 +24,52 @@
     {
         // The parameter names the stored procedures take, as their callers name them.
         private enum eParam { CHJ_ID, CHD_ID }
+
+        /// <summary>
+        /// What all feedback rows of one piece ask for, gathered before its detail row is changed,
+        /// so that the order of the feedback rows has no influence on the result.
+        /// </summary>
+        private sealed class PieceFeedback
+        {
+            // Sum of the positive quantities entered for the piece.
+            private int enteredQty;
+            // Number of guid-tracked rows entered as zero; each one stands for a single unit.
+            private int trackedRemovals;
+            // True once a row without guid tracking is entered as zero.
+            private bool hasUntrackedRemoval;
+            private readonly List<View_Feedback_Man_Row> removedRows = new List<View_Feedback_Man_Row>();
+
+            public void Add(View_Feedback_Man_Row row, bool isGuidTracked)
+            {
+                int inputQty = row.INPUT_QTY.ToInt32();
+                if (inputQty > 0)
+                {
+                    enteredQty += inputQty;
+                    return;
+                }
+
+                removedRows.Add(row);
+                if (isGuidTracked)
+                    trackedRemovals++;
+                else
+                    hasUntrackedRemoval = true;
+            }
+
+            // Zero means that the detail row has to be removed.
+            public int GetNewQuantity(int currentQty)
+            {
+                if (enteredQty > 0)
+                    return enteredQty;
+
+                return hasUntrackedRemoval ? 0 : Math.Max(currentQty - trackedRemovals, 0);
+            }
+
+            public void MarkRemovedRows()
+            {
+                foreach (var row in removedRows)
+                    row.CheckingState = Core.Base.Enums.CheckingState.Delete;
+            }
+        }
 
         /// <summary>
         /// Shared by every call in the process; each GetXxx overwrites it, and Save reuses it as
@@ -146,6 +193,11 @@
             return new CheckingProductionDetail_Table(tbl);
         }
 
+        /// <summary>
+        /// Applies the quantities entered on the feedback rows to the detail rows of a job. Rows of
+        /// the same piece count together: positive quantities add up, and a row entered as zero
+        /// does not undo what the other rows of the piece keep.
+        /// </summary>
         public static void EditCheckingProductionJobDetailQuantities(int chjId, List <View_Feedback_Man_Row> bradavanViewFeedbackManRow, bool paramGestionGuid, ConnectionFlavorBase cnxObject=null)
         {
             if (cnxObject == null)
@@ -154,6 +206,8 @@
             // Loads on cnxObject and replaces the shared adapter.
             var cpdTable = CheckingProductionDetail_Factory.GetByJobId(chjId, cnxObject);
             CheckingProductionGuid_Table cpgTable = null;
+            // Keyed by piece id.
+            var feedbackByPiece = new Dictionary<int, PieceFeedback>();
 
             // With no detail rows for the job, nothing is saved and the feedback rows keep their
             // state.
@@ -169,9 +223,10 @@
                         // A feedback row counts as guid-tracked only when paramGestionGuid is
                         // false and both its KEYDI and KEYRI ids are positive.
                         bool isGuidTracked = !paramGestionGuid && viewFeedbackManRow.PART_KEYDI_ID.ToInt32() > 0 && viewFeedbackManRow.PART_KEYRI_ID.ToInt32() > 0;
-                        if (isGuidTracked)
+                        // A unit that is kept also keeps its guid.
+                        if (isGuidTracked && viewFeedbackManRow.INPUT_QTY.ToInt32() <= 0)
                         {
-                            // The guid table is loaded once, on the first tracked row, and linked
+                            // The guid table is loaded once, on the first tracked unit to drop, and linked
                             // to the detail table on CHJ_ID and PCS_ID so the two are saved
                             // together.
                             if (cpgTable == null)
@@ -188,30 +243,29 @@
                                 cpgTable.Remove(arrCpgRows[0]);
                         }
 
-                        // The detail row is found by piece id alone, and feedback rows whose piece
-                        // has no detail row leave the quantities untouched.
-                        var cpdRow = cpdTable.SelectFirst(CheckingProductionDetail_Table.PCS_ID + " = " + viewFeedbackManRow.PCS_ID.ToInt32());
-                        if (cpdRow != null)
-                        {
-                            // A zero or negative input means removal. A tracked row loses one unit
-                            // per feedback row, so CHD_QTY 3 becomes 2 and stays, and CHD_QTY 1
-                            // becomes 0 and is removed. An untracked row is removed whatever its
-                            // quantity.
-                            if (viewFeedbackManRow.INPUT_QTY.ToInt32() <= 0)
-                            {
-                                if (isGuidTracked)
-                                    cpdRow.CHD_QTY = cpdRow.CHD_QTY.ToInt32() - 1;
-
-                                if (!isGuidTracked || cpdRow.CHD_QTY.ToInt32() <= 0)
-                                    cpdTable.Remove(cpdRow);
-
-                                // The feedback row is marked Delete only when a matching detail
-                                // row was found.
-                                viewFeedbackManRow.CheckingState = Core.Base.Enums.CheckingState.Delete;
-                            }
-                            else
-                                cpdRow.CHD_QTY = viewFeedbackManRow.INPUT_QTY.ToInt32();
-                        }
+                        // Only gathered here; detail rows change once every feedback row is read.
+                        int pcsId = viewFeedbackManRow.PCS_ID.ToInt32();
+                        PieceFeedback pieceFeedback;
+                        if (!feedbackByPiece.TryGetValue(pcsId, out pieceFeedback))
+                            feedbackByPiece.Add(pcsId, pieceFeedback = new PieceFeedback());
+                        pieceFeedback.Add(viewFeedbackManRow, isGuidTracked);
+                    }
+
+                    foreach (var piece in feedbackByPiece)
+                    {
+                        // The detail row is found by piece id alone, and a piece without a detail
+                        // row leaves the quantities and the state of its feedback rows untouched.
+                        var cpdRow = cpdTable.SelectFirst(CheckingProductionDetail_Table.PCS_ID + " = " + piece.Key);
+                        if (cpdRow == null)
+                            continue;
+
+                        int newQty = piece.Value.GetNewQuantity(cpdRow.CHD_QTY.ToInt32());
+                        if (newQty > 0)
+                            cpdRow.CHD_QTY = newQty;
+                        else
+                            cpdTable.Remove(cpdRow);
+
+                        piece.Value.MarkRemovedRows();
                     }
                     // Writes all registered tables, then empties the SP_Database before the using
                     // block disposes it.
